When a multiplication question is set up with shuffling on, the answer digits are scrambled once and nobody looks at how they landed. A random order can turn out to be the solved one, more easily still when digits repeat, and the player then gets a question that is already finished. A shuffled question should never open with all three answer rows correct. The only exception is a question whose answer digits are all identical, where no other arrangement exists. Unshuffled set-up, the row lengths and the way answers are judged and returned should stay as they are.

SetUp writes the numbers into their rows and then, when isShuffle is true, makes a single call to Shuffle with the pool from GetListToShuffle. Nothing after that call inspects the result. As the comment there says, the pool spans all three answer rows, so a digit can land anywhere, and that includes every digit landing somewhere that reads back as the expected numbers. In that case the question opens finished and there is nothing for the player to swap.

The chance is larger than it first seems, because equal digits are interchangeable. Take 12 times 11, with intermediate values "12" and "12" and the product "132". The seven answer digits are three 1s, three 2s and one 3, which gives 140 distinguishable arrangements. If Shuffle is uniform, one opening in 140 is the solved one. Shorter questions with repeated digits fare worse. Shuffle itself is inherited, and I assume it is a plain random reorder that knows nothing about the expected strings; that is worth a quick check, but a test on the result holds whichever way it works.

The definition of solved already exists: CheckUserAnswer compares all three rows with the expected strings and returns true only if every one matches. The opening test should be that same method, called with the strings SetUp has just received. Comparing cell positions before and after the shuffle would be weaker, since two equal digits changing places counts as movement and yet leaves the puzzle solved.

For the remedy, the obvious option is to shuffle again until the check fails. I don't like it. With identical digits that loop never ends, and with a retry limit it still leaves a small chance of a solved opening. It also leans on how Shuffle behaves internally. I prefer a fixed step that is certain to break the solution: read the three rows as one string, move its first digit to the end, and cut the result back into rows of the same lengths. Rotating a string by one place gives back the same string only if all its characters are equal, so any question with two different digits is guaranteed to come out unsolved.

With the 12 times 11 example, suppose the shuffle lands on the solved order. Today the player sees "12", "12" and "132", and CheckUserAnswer returns true at once. With the new step the joined digits "1212132" become "2121321", and the rows read "21", "21" and "321". The same digits are on the board, each row shows as many as before, and the check returns false until the player does some work. In all the other cases the shuffled order is left untouched.

The identical case needs its own exit. If the values are "0", "0" and "0", the joined string is "000" and no arrangement differs from the solution. Counting distinct characters and stopping below two covers that, and it also covers an empty string, where taking the first digit would throw. Such a question still opens solved, which is unavoidable without changing its numbers.

To put the rotated digits back I use SetUpRow with true as its last argument, the same call SetUp uses for these rows. It takes digits in normal reading order and handles the right to left storage, so I don't have to touch cell values or labels directly. Calling it a second time on the same row should be harmless, since a sheet is probably set up again for each new question anyway. Because each slice is as long as what the row held, the same number of cells should stay in use.

The rotation needs each row as a normally ordered string, and that reading is currently spelled out three times in CheckUserAnswer and once more in GetUserInputAnswer: keep the active cells, take currentValue, join, reverse. Writing it out again for the new step would invite the copies to drift, and the opening check is only worth something if it reads rows exactly as the final check does. So I give that reading one home and let all of them use it. The results of both public methods stay the same.

Callers need no adjustment. GameManager_MusicalCells sets up the player's sheet with true and the sheet showing the correct solution with false, and the false path never reaches the new step, so the solution still appears in order. The signatures of SetUp, CheckUserAnswer and GetUserInputAnswer are unchanged.

A test should force the awkward case rather than wait for chance, for instance by having the shuffle leave the order alone. It should then pin down that "12", "12", "132" opens with CheckUserAnswer false, that the rows still hold the same seven digits with unchanged lengths, and that "0", "0", "0" sets up without an exception. A last case with isShuffle false should confirm that the rows read back exactly as they were passed in.

@@ -2,9 +2,9 @@
  * Builds a multiplication puzzle from two question rows and three answer rows of cells, where the
  * player swaps digits among answer cells to rebuild two intermediate values and the product.
  * Initialize collects the cells and wires answer clicks to the base class's swap handler. SetUp
- * writes each number into its row and may scramble the answer digits, and CheckUserAnswer reads
- * the rows back and compares them to the expected strings. Each row stores digits right to left,
- * so every read reverses them again.
+ * writes each number into its row and may scramble the answer digits, moving them on by one place
+ * if the scramble happens to come out solved. CheckUserAnswer reads the rows back and compares them
+ * to the expected strings. Each row stores digits right to left, so every read reverses them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,7 @@
         // The shuffle pool spans all three answer rows, so a digit can land in a different row
         // from the one it started in.
         if (isShuffle)
-            Shuffle(GetListToShuffle());
+            ScrambleAnswerRows(op1, op2, answer);
     }
 
     public override void SetUpCellAnimation()
@@ -91,6 +91,35 @@
         SetCellsClickable(answerRow3, enable);
     }
 
+    void ScrambleAnswerRows(string op1, string op2, string answer)
+    {
+        Shuffle(GetListToShuffle());
+
+        // A random order can still read as the solution, above all when digits repeat, and the
+        // player would then have nothing to do.
+        if (CheckUserAnswer(answer, op1, op2))
+            RotateAnswerDigits();
+    }
+
+    void RotateAnswerDigits()
+    {
+        string row1 = ReadRow(answerRow1);
+        string row2 = ReadRow(answerRow2);
+        string row3 = ReadRow(answerRow3);
+        string digits = row1 + row2 + row3;
+
+        // With fewer than two different digits, every arrangement is the solved one.
+        if (digits.Distinct().Count() < 2)
+            return;
+
+        // Moving the first digit to the end always changes the order here: "12", "12", "132"
+        // becomes "21", "21", "321". Each row keeps its length.
+        string rotated = digits.Substring(1) + digits[0];
+        SetUpRow(answerRow1, rotated.Substring(0, row1.Length), true);
+        SetUpRow(answerRow2, rotated.Substring(row1.Length, row2.Length), true);
+        SetUpRow(answerRow3, rotated.Substring(row1.Length + row2.Length), true);
+    }
+
     List<Cell_MusicalCells> GetListToShuffle()
     {
         List<Cell_MusicalCells> listToShuffle = new List<Cell_MusicalCells>();
@@ -105,15 +134,9 @@
 
     public bool CheckUserAnswer(string ans, string op1, string op2)
     {
-        // Only active cells count, read in list order; joining cells "2","1" gives "21", which is
-        // reversed to "12" for comparison.
-        string[] ansCheck = answerRow3.Where(x => x.gameObject.activeSelf == true).Select(x => x.currentValue).ToArray();
-        string[] op1Check = answerRow1.Where(x => x.gameObject.activeSelf == true).Select(x => x.currentValue).ToArray();
-        string[] op2Check = answerRow2.Where(x => x.gameObject.activeSelf == true).Select(x => x.currentValue).ToArray();
-
-        var userAnswer = new string(string.Join(string.Empty, ansCheck).ToCharArray().Reverse().ToArray());
-        var userOp1Answer = new string(string.Join(string.Empty, op1Check).ToCharArray().Reverse().ToArray());
-        var userOp2Answer = new string(string.Join(string.Empty, op2Check).ToCharArray().Reverse().ToArray());
+        string userAnswer = ReadRow(answerRow3);
+        string userOp1Answer = ReadRow(answerRow1);
+        string userOp2Answer = ReadRow(answerRow2);
 
         // All three rows must match exactly for a true result.
         if (userAnswer == ans && userOp1Answer == op1 && userOp2Answer == op2)
@@ -126,10 +149,16 @@
 
     public override string GetUserInputAnswer()
     {
-        // Only the final answer row is returned, reversed back to normal digit order.
-        string[] ans = answerRow3.Where(x => x.gameObject.activeSelf == true).Select(x => x.currentValue).ToArray();
-        var userAnswer = new string(string.Join(string.Empty, ans).ToCharArray().Reverse().ToArray());
+        // Only the final answer row is returned, in normal digit order.
+        return ReadRow(answerRow3);
+    }
 
-        return userAnswer;
+    string ReadRow(List<Cell_MusicalCells> row)
+    {
+        // Only active cells count, read in list order; joining cells "2","1" gives "21", which is
+        // reversed to "12".
+        string[] values = row.Where(x => x.gameObject.activeSelf == true).Select(x => x.currentValue).ToArray();
+
+        return new string(string.Join(string.Empty, values).ToCharArray().Reverse().ToArray());
     }
 }
